The attack speed passive only ever gives a flat bonus. Landing basic attacks does nothing except light the active flag for a tenth of a second, so sustained attacking earns no reward. Designers should be able to give it an optional build-up: each basic attack raises basic and special attack speed a little further, up to a limit, and the extra fades step by step once attacking stops. Special attacks should keep it from fading, and damage taken may optionally cost some of it. The passive should report active while any build-up remains, and clearing, disabling or reassigning it must withdraw exactly that extra. Passives already set up must behave as they do now.

The passive has two tunable numbers today, and by its header comment both go into the actor's multipliers through OneTimePassive. The only thing a basic attack does is set active to true and restart a counter from deactivateTime, which PostConstantPassive then runs down. The doc comment on ModifyBasicAttack says so plainly: the attack is left unchanged and the method only drives IsActive. The passive already notices every basic attack and already receives a delta time, yet neither has any influence on attack speed.

What I want is a temporary layer on top of the flat bonus, which I call momentum. A basic attack adds a stack, each stack is worth a configurable amount of basic and special attack speed, and a hold time decides how long the stacks survive without another attack. After that they drain one at a time at a fixed interval. Everything this needs arrives through hooks the class already implements, so no other file has to change.

The most important constraint is existing content. Passives of this kind are probably configured on prefabs, and those must not change feel. I therefore let maxMomentumStacks default to 0 and treat that as off: AddMomentumStack returns at once, the stack count never leaves 0, and every other path finds nothing to do. An explicit limit is also healthier than a separate switch, because a ramp with no ceiling would be a balance problem in itself, and one field answers both questions.

The simplest alternative is to add the per-stack value to the multiplier on each attack and subtract it again on each decay step. I reject that because the fields are public and can be tuned in the Inspector during play. If the per-stack value changes while three stacks are up, subtracting the new value three times does not undo what was added. Instead I remember the amounts momentum has contributed, in appliedBasicMomentum and appliedSpecialMomentum, and SetMomentumStacks moves the multiplier by the difference between the wanted amount and the applied one. When the count returns to 0, precisely the recorded contribution comes off.

Another option is to assign the multiplier outright from a remembered base. That would trample whatever other passives add to the same field, and they probably do add to it. Working with differences leaves other contributions alone. The price is ordinary float rounding, which can leave a residue in the last digits after many cycles; that is far below anything a player could feel, and I accept it.

Take a concrete case. Suppose the basic multiplier stands at 0.3 once the flat bonus is in, and a designer sets five stacks at 0.04 each, with the default hold of 1.5 seconds and decay interval of 0.3. Under the present lines, three quick basic attacks leave the multiplier at 0.3 and only relight the flag. Under the new ones it goes to 0.34, 0.38 and 0.42. If the actor then stops, it falls to 0.38 after 1.5 seconds, to 0.34 at 1.8 and back to 0.3 at 2.1.

Frame length needs some care. If PostConstantPassive receives one large delta, a single check per call would drop one stack however much time passed. I loop instead, paying the interval back into the timer for each stack dropped. With three stacks and a fresh hold, a delta of 2.0 takes the timer to -0.5, then -0.2, then 0.1, so two stacks go and one remains, which matches what small frames would give. The loop also ends when no stacks are left, so an interval of 0 is safe and simply means that everything falls off together when the hold expires.

Special attacks raise a design question. Momentum can speed them up, but if casting one lets the hold run out, the player loses the build-up for using what it improves. The ModifySkill hooks are empty today, so I have all five of them, the stance included, refresh the hold. They do not add stacks: the build-up is earned by basic attacks only, and that keeps the rule easy to explain.

Losing momentum to damage is a natural counterweight, but not every design wants it, so stacksLostOnHit defaults to 0. When it is set, AtTakeDamage removes that many stacks, never going below 0, and only when dmg is above 0, so a hit that deals nothing costs nothing. It leaves the hold timer alone: being hit should neither extend the remaining momentum nor hasten its decay.

The flag deserves a thought as well. IsActive returns active, which goes out 0.1 seconds after the last basic attack. If some indicator reads it, which is probable, that indicator would go dark while the actor still enjoys extra speed. I make IsActive true while any stack is up as well. With momentum off the second condition is never met, so the answer is the one given today, and the existing counter keeps its own meaning untouched.

Then there is cleaning up. A temporary bonus that lives in someone else's field must not be orphaned. ClearPassive is empty at present and is the obvious place to withdraw momentum. Disabling the component needs the same, since the ticking that would drain the stacks may well stop with it. Construct needs it too: if it runs again with a different character behaviour, the contribution has to come off the old one before the reference is replaced, so the reset is the first thing the method does.

I deliberately leave the flat bonus out of that cleanup. Making ClearPassive strip it would change existing behaviour, and whether it is added again afterwards depends on the order in which the owning handler calls these methods. SetMomentumStacks returns early when the count does not change, which also means the reset in the very first Construct never touches a character behaviour that has not been assigned yet.

Two assumptions still have to be checked against the rest of the program. One is that ModifyBasicAttack runs once per attack and not once per target hit; otherwise a swing through a crowd fills the stacks at once. The other is that nothing sets the multiplier fields back to a fixed value while stacks are up, because withdrawing the recorded amount afterwards would then undershoot. Both bear only on passives that turn momentum on.

A test should pin down that with the defaults any number of basic attacks leaves both multipliers alone and IsActive still clears after 0.1 seconds. With momentum on, it should check the cap, the 0.42 to 0.3 sequence above, the single 2.0 second step leaving one stack, a skill restarting the hold, and a hit removing stacks without going negative. It should also change a per-stack value while stacks are up, call ClearPassive, and compare the multiplier with its starting value within a small tolerance.

@@ -1,8 +1,12 @@
 /*
  * Permanently raises the actor's basic and special attack speed multipliers, and flags the passive
  * active for a moment after each basic attack. OneTimePassive adds the bonuses. ModifyBasicAttack
- * only sets the flag and a 0.1-second timer, and PostConstantPassive counts the timer down with
- * the delta time it receives.
+ * sets the flag and a 0.1-second timer, and PostConstantPassive counts the timer down with the
+ * delta time it receives.
+ *
+ * Momentum is an optional, temporary bonus on top of that, off while maxMomentumStacks is 0. Each
+ * basic attack adds a stack, special attacks keep the stacks from fading, and once the hold time
+ * runs out they drop one by one. Only the momentum share is ever taken off the multipliers again.
  */
 using UnityEngine;
 
@@ -11,6 +15,19 @@
     public float additionalBasicAttackSpeed;
     public float additionalSpecialAttackSpeed;
 
+    [Header("Momentum (off while max stacks is 0)")]
+    public int maxMomentumStacks = 0;
+    public float basicAttackSpeedPerStack;
+    public float specialAttackSpeedPerStack;
+
+    // Seconds without an attack before the first stack drops, then seconds between further drops.
+    // An interval of 0 drops all stacks together.
+    public float momentumHoldTime = 1.5f;
+    public float momentumDecayInterval = 0.3f;
+
+    // Stacks removed by each damaging hit the actor takes. 0 means hits do not matter.
+    public int stacksLostOnHit = 0;
+
     float deactivateTime = 0.1f;
 
     Actor actor;
@@ -20,13 +37,29 @@
     bool active;
     float deactivateTimeCounter;
 
+    int momentumStacks;
+    float momentumTimer;
+
+    // What momentum currently contributes to the multipliers. Kept apart from the per-stack values
+    // so that the right amount comes off even if those are tuned while stacks are up.
+    float appliedBasicMomentum;
+    float appliedSpecialMomentum;
+
     void OnEnable()
     {
         dph = GetComponentInParent<DogPassiveHandler>();
     }
 
+    void OnDisable()
+    {
+        SetMomentumStacks(0);
+    }
+
     public void Construct(Actor actor, ActorCharacterBehaviour characterBehaviour)
     {
+        // Any momentum belongs to the previous behaviour, so withdraw it before switching.
+        SetMomentumStacks(0);
+
         this.actor = actor;
         this.characterBehaviour = characterBehaviour;
     }
@@ -62,6 +95,8 @@
                 active = false;
             }
         }
+
+        TickMomentum(deltaTime);
     }
 
     public void ConstantFixedPassive()
@@ -111,7 +146,11 @@
 
     public void AtTakeDamage(float dmg, AttackProperties attackProperties)
     {
-
+        // The hold timer is left alone: a hit neither prolongs the remaining stacks nor rushes them.
+        if (stacksLostOnHit > 0 && dmg > 0f)
+        {
+            SetMomentumStacks(Mathf.Max(momentumStacks - stacksLostOnHit, 0));
+        }
     }
 
     public void PreModifySkill_1(Attack attack)
@@ -141,39 +180,40 @@
 
     public void ModifySkill_1(Attack attack)
     {
-
+        HoldMomentum();
     }
 
     public void ModifySkill_2(Attack attack)
     {
-
+        HoldMomentum();
     }
 
     public void ModifySkill_3(Attack attack)
     {
-
+        HoldMomentum();
     }
 
     public void ModifySkill_4(Attack attack)
     {
-
+        HoldMomentum();
     }
 
     public void ModifySkill_4Stance(Counter counter)
     {
-
+        HoldMomentum();
     }
 
     /// <summary>
-    /// Leaves the attack unchanged. The speed already comes from the multipliers set in
-    /// OneTimePassive, so this only drives IsActive.
+    /// Leaves the attack itself unchanged. The flat speed already comes from the multipliers set in
+    /// OneTimePassive, so this drives IsActive and, when momentum is on, adds a stack.
     /// </summary>
     public void ModifyBasicAttack(Attack attack)
     {
-
         active = true;
 
         deactivateTimeCounter = deactivateTime;
+
+        AddMomentumStack();
     }
 
     public void ModifyBlock()
@@ -188,11 +228,72 @@
 
     public bool IsActive()
     {
-        return active;
-    }
-
+        // Momentum outlasts the short flag, so the passive counts as active while any stack is up.
+        return active || momentumStacks > 0;
+    }
+
+    /// <summary>
+    /// Withdraws the momentum bonus. The flat bonus from OneTimePassive stays.
+    /// </summary>
     public void ClearPassive()
     {
-
+        SetMomentumStacks(0);
+    }
+
+    void AddMomentumStack()
+    {
+        if (maxMomentumStacks <= 0)
+        {
+            return;
+        }
+
+        SetMomentumStacks(Mathf.Min(momentumStacks + 1, maxMomentumStacks));
+        HoldMomentum();
+    }
+
+    void HoldMomentum()
+    {
+        momentumTimer = momentumHoldTime;
+    }
+
+    void TickMomentum(float deltaTime)
+    {
+        if (momentumStacks <= 0)
+        {
+            return;
+        }
+
+        momentumTimer -= deltaTime;
+
+        // One long frame can span several intervals, so drop as many stacks as the time covers.
+        int remainingStacks = momentumStacks;
+
+        while (momentumTimer <= 0f && remainingStacks > 0)
+        {
+            remainingStacks--;
+            momentumTimer += momentumDecayInterval;
+        }
+
+        SetMomentumStacks(remainingStacks);
+    }
+
+    void SetMomentumStacks(int stacks)
+    {
+        if (stacks == momentumStacks)
+        {
+            return;
+        }
+
+        momentumStacks = stacks;
+
+        float basicMomentum = stacks * basicAttackSpeedPerStack;
+        float specialMomentum = stacks * specialAttackSpeedPerStack;
+
+        // Move the multipliers by the difference only, so bonuses from elsewhere are kept.
+        characterBehaviour.additionalBasicAttackSpeedMultiplier += basicMomentum - appliedBasicMomentum;
+        characterBehaviour.additionalSpecialAttackSpeedMultiplier += specialMomentum - appliedSpecialMomentum;
+
+        appliedBasicMomentum = basicMomentum;
+        appliedSpecialMomentum = specialMomentum;
     }
 }
